The Geomancer building tells the view that its ability covers every cell above it in its column. In play the ability is narrower and wider than that: a building, an empty cell or a root effect cuts the column short, and a band in the two neighbouring columns is marked as well. Players therefore see targets that will not be hit and miss ones that will.

Make the cells reported to the view match what the next activation would touch on the current board, side columns included, and nothing when the ability has no target. The activation itself must behave as it does now.

The class holds two answers to the question of which cells the Geomancer affects. OnCooldown works from GetTargetCells, whose summary says that a building, an empty cell or a root effect drops everything gathered so far. GetTargetsForView asks the map for every cell with the same column and a smaller row, and its own comment admits that it ignores blockers. The two agree only when nothing blocks the column, and even then only about the column itself.

The second half of the mismatch is the side band. After the column is filled, OnCooldown goes through the columns at Cell.Col - 1 and Cell.Col + 1 and sets SettedEffectId on cells that lie above the building's row, no higher than the row of the lowest-id target, and that pass Map.CanBeATarget. None of that reaches GetTargetsForView. The rule exists only as two nearly identical loops with the SetEffect call inside them, so the view has nothing it could ask without also changing the board.

Take a building at column 2, row 4, with another building at row 1 of the same column, and suppose the column lists its cells from the top down. GetTargetsForView returns the cells at rows 0, 1, 2 and 3 of column 2. The activation turns only rows 2 and 3, and then marks rows 2 and 3 of columns 1 and 3 wherever CanBeATarget agrees. With the new lines the view gets rows 2 and 3 of column 2 followed by those side cells, six in all if every side cell qualifies.

The other telling input is a blocker directly above the building, say at row 3 for the same building. GetTargetCells then gives an empty list and OnCooldown returns before it marks anything or raises its event. The view, however, still receives all four cells above. Under the new lines it receives an empty list, which is the honest answer: the cooldown would do nothing to the board there.

I could patch GetTargetsForView alone by returning GetTargetCells and copying the side conditions into it. That would fix today's picture but leave the row comparison and the target test written out in another place, and the present fault comes from exactly that kind of second copy. So I pull the side rule out into GetSideCells, which only selects cells, and let both OnCooldown and GetTargetsForView use it. The column part already has such a selector in GetTargetCells, so the view can call it directly.

Reading TargetCells from the view instead is tempting, but it is wrong for this purpose. That collection is cleared and rebuilt on each cooldown, so it describes the last activation and not the coming one, and before the first cooldown it would probably be empty. The view needs the board as it stands, which means working the selection out at the time of the call.

I make GetSideCells an iterator on purpose. In the present loops CanBeATarget is tested for each cell just before that cell is marked, so a mark already set can in principle influence a later test. If I gathered the whole band into a list first, all the tests would run before any mark, and I cannot rule out that SetEffect has side effects that matter. Lazy evaluation keeps the tests and the marks interleaved as they are now, and the column order, left and then right, is kept too.

The bounds carry over with the same meaning. The left column is used only when its index is at least 0 and the right one only when its index is below Match3Map.Width. A single loop over the two neighbouring indexes with both checks covers this, since a left index can never reach the width and a right index can never be negative. The row test still leaves out the building's own row and includes the top row of the line.

The empty case needs care, because the top row comes from Min over the line cells. OnCooldown is protected by its early return, and the comment there explains as much, but the view has no such return. GetSideCells therefore ends at once when the line is empty, and the comment beside the early return should now speak of what the activation skips rather than of Min. In GetTargetsForView I copy the line into a new list before appending the band, so the iterator never reads from a list that is growing underneath it.

For callers, the visible difference is confined to GetTargetsForView: its contents can shrink in the column, grow sideways, or be empty. Its signature stays, and the constructor is not involved, so the registration of the type through typeof in the application's start-up code is untouched. What I still have to check is how the view draws the result. If it assumes a single vertical strip, or at least one cell, it will probably need attention, and so will any code that asks for these cells after the activation event, when the board has already changed.

The preview is also only as good as the board at the moment of asking. If a match falls into the column between the call and the cooldown, the real targets move. That is inherent in a preview, and the summary on GetTargetsForView should say that it describes the current board. The file's opening comment should mention the view as well, since the class now promises that both answers come from the same selection.

A test should compare the view's list with the cells an activation really touches, on the same starting board. Worth pinning down are an open column, a blocker in the middle, a blocker directly above, and a building on the first and on the last column, where only one side may appear. A side cell that fails CanBeATarget should be missing from both. Calling GetTargetsForView twice in a row should give equal lists and leave every element on the board as it was.

@@ -1,10 +1,13 @@
 /*
  * Runs a cooldown ability that turns the cells above this building in its own column into one
- * shared geomancer effect and marks a band of cells in the two neighbouring columns.
+ * shared geomancer effect and marks a band of cells in the two neighbouring columns. It also tells
+ * the view which cells the next activation would touch.
  * GetTargetCells picks the column cells, and OnCooldown fills them. The first target gets a newly
  * created effect element, and every later target receives that same instance, so a single effect
- * object spans the whole line. After that, matching cells in the side columns get the configured
+ * object spans the whole line. After that, the cells picked by GetSideCells get the configured
  * effect, and one activation event is raised.
+ * GetTargetsForView is built from the same two selections, so the preview and the activation
+ * follow one set of rules.
  */
 using System.Collections.Generic;
 using assets.framework.core.repositories;
@@ -31,7 +34,8 @@
             TargetCells.Clear();
             var geomancerEffect = default(other.GeomancerEffect);
             var targets = GetTargetCells();
-            // Returning here also keeps TargetCells.Min() below from running on an empty list.
+            // Without a line there is no side band either, so nothing is marked and no activation
+            // event is raised.
             if (targets.Count == 0) return;
 
             var id = -1;
@@ -61,22 +65,10 @@
 
             if (geomancerEffect != null && id != -1) geomancerEffect.Cell = Map[id];
 
-            // The row of the lowest-id target is the lower bound for the side columns. A side cell
-            // is marked only if its row is at least this and below the building's row.
-            var minId = TargetCells.Min();
-            var row = Map[minId].Row;
-
-            // The bounds checks stop a building on the first or last column from indexing a column
-            // that does not exist.
-            if (Cell.Col - 1 >= 0)
-                foreach (var cellId in Map.Cols[Cell.Col - 1])
-                    if (Cell.Row > Map[cellId].Row && row <= Map[cellId].Row && Map.CanBeATarget(Map[cellId]))
-                        Map[cellId].Element.SetEffect(SettedEffectId, Map.Match3Repository.GetNode("effects/" + SettedEffectId), this);
-
-            if (Cell.Col + 1 < Match3Map.Width)
-                foreach (var cellId in Map.Cols[Cell.Col + 1])
-                    if (Cell.Row > Map[cellId].Row && row <= Map[cellId].Row && Map.CanBeATarget(Map[cellId]))
-                        Map[cellId].Element.SetEffect(SettedEffectId, Map.Match3Repository.GetNode("effects/" + SettedEffectId), this);
+            // GetSideCells is lazy, so each side cell is tested right before it is marked and not
+            // before the whole band is.
+            foreach (var cellId in GetSideCells(targets))
+                Map[cellId].Element.SetEffect(SettedEffectId, Map.Match3Repository.GetNode("effects/" + SettedEffectId), this);
 
             Event.Call(CurrentCategory, this, new modelParams.ElementTargetParams(this, ActionType.Activate, ActionType.None));
         }
@@ -86,6 +78,7 @@
         /// empty cell or a root effect drops everything gathered so far. So only the cells after
         /// the last blocker, in the column's iteration order, survive. For example, cells A, then a
         /// building, then C gives [C].
+        /// It only reads the board and returns a new list each time, so the view can use it too.
         /// </summary>
         protected override List<int> GetTargetCells()
         {
@@ -104,11 +97,41 @@
             return targetCells;
         }
 
+        /// <summary>
+        /// Picks the cells of the two neighbouring columns that lie beside the given line, the left
+        /// column first. It only selects cells and changes nothing on the board. An empty line has
+        /// no side cells.
+        /// </summary>
+        private IEnumerable<int> GetSideCells(List<int> lineCells)
+        {
+            if (lineCells.Count == 0) yield break;
+
+            // The row of the lowest-id line cell is the lower bound for the side columns. A side
+            // cell is picked only if its row is at least this and below the building's row.
+            var row = Map[lineCells.Min()].Row;
+
+            for (var col = Cell.Col - 1; col <= Cell.Col + 1; col += 2)
+            {
+                // A building on the first or last column has only one neighbouring column.
+                if (col < 0 || col >= Match3Map.Width) continue;
+
+                foreach (var cellId in Map.Cols[col])
+                    if (Cell.Row > Map[cellId].Row && row <= Map[cellId].Row && Map.CanBeATarget(Map[cellId]))
+                        yield return cellId;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cells an activation would touch on the board as it is now: the line above
+        /// the building first, then the side cells. The list is empty when a blocker leaves the
+        /// building without a line.
+        /// </summary>
         public override List<int> GetTargetsForView()
         {
-            // Unlike GetTargetCells, this ignores blockers and returns every cell above the
-            // building in its column.
-            return Map.GetAllCells(cell => cell.Col == Cell.Col && cell.Row < Cell.Row).Select(cell => cell.Id).ToList();
+            var lineCells = GetTargetCells();
+            var viewCells = new List<int>(lineCells);
+            viewCells.AddRange(GetSideCells(lineCells));
+            return viewCells;
         }
     }
 }
